The Excel export writes every value as text, so numeric columns arrive as strings. Excel flags them, and they do not sum or sort as numbers. Numeric values should become real number cells regardless of the machine's regional settings. Everything else should stay text.

Today MakeRow treats every value alike. It calls ToString on it and wraps the result in an InlineString cell with DataType InlineString. An int column holding 42 therefore becomes the text "42". A decimal 1234.5 becomes "1234.5" on an English machine, but "1234,5" under a German culture, because ToString uses the current culture. The workbook opens, but every figure is text. Excel marks these cells with its "number stored as text" warning, and SUM over the column gives 0.

The fix is to route numeric values to a cell with DataType Number and a CellValue. Number cells in the package format must be written with a '.' decimal separator, so I format with CultureInfo.InvariantCulture and not the current culture. I qualify it in place rather than adding an import. A small IsNumber helper decides which values qualify. It uses Type.GetTypeCode over the integer types, Decimal, Single and Double. I prefer this to trying to parse each string back into a number, because parsing would also turn text columns such as zip codes or "007" identifiers into numbers and lose their leading zeros. Only values whose runtime type is numeric change.

There are several edge cases. Type.GetTypeCode reports an enum as its underlying integer type, and Convert.ToString would then produce the enum's name, which is invalid in a number cell. Enums are therefore excluded and stay text. NaN and the infinities have no numeric cell form, so for Single and Double those values fall back to the existing text path, and NaN still reads "NaN". Null and DBNull are checked before IsNumber is called, so they still become empty text. Booleans, dates and strings are unchanged. The header row holds column names as strings, so it stays text. Very large UInt64 values will be rounded by Excel's double precision, which is acceptable for an export. The file's header comment and the class summary both say rows are written as text or inline strings, so they need mending.

A test should check that an int 42 yields a Number cell with value "42" and that decimal 1234.5 under de-DE yields "1234.5". It should also check that double.NaN and an enum still produce InlineString cells, and that a string "007" stays text.

@@ -1,7 +1,8 @@
 /*
  * Writes every DataTable of a DataSet into a new .xlsx workbook through the Open XML SDK.
  * CreateExcelDocument adds one worksheet part per table and then registers it in the workbook's
- * Sheets list. MakeRow turns each value array into a row of inline-string cells, and ColumnName
+ * Sheets list. MakeRow turns each value array into a row of cells (numbers as number cells, all
+ * other values as inline strings), and ColumnName
  * supplies the letter half of each cell reference.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace ExportToExcel
 {
     /// <summary>
-    /// Writes a DataSet to an .xlsx file: a sheet per table named after it, a header row of column names, then the rows as text.
+    /// Writes a DataSet to an .xlsx file: a sheet per table named after it, a header row of column names, then the rows,
+    /// with numeric values as numbers and everything else as text.
     /// </summary>
     public class CreateExcelFile
     {
@@ -55,6 +57,14 @@
             Row row = new Row { RowIndex = rowIndex };
             for (int i = 0; i < values.Length; i++)
             {
+                // Numeric values become number cells so Excel can sum and sort them; the invariant
+                // culture keeps the decimal separator a '.' whatever the machine's locale.
+                if (values[i] != null && values[i] != DBNull.Value && IsNumber(values[i]))
+                {
+                    row.AppendChild(new Cell(new CellValue(Convert.ToString(values[i], System.Globalization.CultureInfo.InvariantCulture)))
+                        { DataType = CellValues.Number, CellReference = ColumnName(i) + rowIndex });
+                    continue;
+                }
                 // Null and DBNull both become empty text, which keeps ToString from being called
                 // on a null value.
                 string text = values[i] == null || values[i] == DBNull.Value ? "" : values[i].ToString();
@@ -65,6 +75,27 @@
                     { DataType = CellValues.InlineString, CellReference = ColumnName(i) + rowIndex });
             }
             return row;
+        }
+
+        // True for the numeric types a number cell can hold. Enums report their underlying
+        // type code but would print their name, and NaN or infinity has no cell form, so those stay text.
+        private static bool IsNumber(object value)
+        {
+            if (value.GetType().IsEnum)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double d = Convert.ToDouble(value);
+                    return !double.IsNaN(d) && !double.IsInfinity(d);
+                default:
+                    return false;
+            }
         }
 
         // 0 -> A, 25 -> Z, 26 -> AA
